The crane screen has all of its tuning hard-coded. The crane always stops at x -1.99, leaves to x -9.99 at speed 2, and the "next" button always bounces in at speed 2.6. The door always has exactly five "Box" frames. Changing any of these for a different layout or art set means editing code in several places.

These values should be adjustable per scene in the Inspector, with today's numbers kept as the defaults. Once the door shows its last frame, further taps should do nothing. Today the sixth tap is ignored, but a seventh or later tap asks for "Box 7" and beyond, which do not exist.

The screen drives three animations whose numbers are written straight into the calls. Start moves "crane" to x -1.99f at speed 2f and calls after1 when it arrives. end moves the crane to x -9.99f at the same 2f and bounces "next" to y 0 at speed 2.6f. after2 repeats that "next" bounce with the same 2.6f and the same "aa" completion. down1 steps the door through sprites named "Box " plus the counter x. The frame count 5 is implied by two literals: the guard x != 6 and the check x == 5 that strips the button, tween and scale effect.

So one conceptual setting is spread over several literals. The crane speed appears twice, the "next" bounce appears twice, and the frame count is split into a 6 and a 5 that must stay one apart. Reusing this screen with a different crane stop or a door sheet with more or fewer frames means finding and changing every copy. Missing one gives a crane that arrives fast and leaves slow, or a door that stops one frame early.

I want public fields the Inspector can show: craneInX, craneOutX, craneSpeed, nextBounceSpeed and doorFrameCount. Their initialisers are exactly today's literals, -1.99f, -9.99f, 2f, 2.6f and 5. Unity serialises public fields with those defaults, so a scene that never touches them behaves as it does now. I keep x as a public static int and keep every message name (after1, aa, 11212after1, end, down1, next) unchanged. Other code, and probably SendMessage calls in scenes, depend on them. The only outside use I know of refers to the type itself, so the class name stays.

To stop the duplicated calls drifting apart, I route them through two small private helpers. MoveCrane takes a target x and the oncomplete name, and builds the same linear iTween.Hash as before with craneSpeed as the speed. ShowNext bounces "next" to y 0 with easeOutBounce, nextBounceSpeed and "aa". Start calls MoveCrane(craneInX, "after1"). end calls MoveCrane(craneOutX, "11212after1") and ShowNext(). after2 calls ShowNext() and then sends "play20". Each caller keeps its original order of play20 versus the bounce, so the sound timing does not move.

I could instead add a single speed multiplier and leave the positions alone. That would not help the case the code actually suggests, a different crane stop or a different number of door frames. Named per-value fields match the literals one to one and are easier to read in the Inspector.

The door logic needs more care. The present guard x != 6 lets x 1 through 5 in, skips 6, and lets 7, 8 and so on back in. Those taps call SetSprite with "Box 7", "Box 8", and the collection probably has no such names, so GetSpriteIdByName likely fails. The button on the door is destroyed at 5, but down1 runs on whatever message reaches it, so it is safer not to rely on that alone. I change the guard to x <= doorFrameCount and the strip check to x == doorFrameCount. With the default 5, taps one to five behave as today and the sixth is still ignored. Taps seven and later are now ignored too, instead of asking for frames that do not exist. That is the one visible behaviour change, and the task asks for it.

Inspector values can be nonsense. A craneSpeed or nextBounceSpeed of zero or less would give iTween a zero or negative speed, so the tween time would come out infinite or negative. A doorFrameCount below 1 would mean the strip branch never runs. At the top of Start, before the crane tween, I fall craneSpeed and doorFrameCount back to their original defaults (2f, 5). I do the same in the "next" path by checking inside ShowNext, so end and after2 are covered even if they are reached some other way. Positions need no guard because any x is a valid target.

Two examples. With defaults, Start moves the crane to -1.99 at speed 2, and after arrival box1 gets Drag and ScaleBtnEffect exactly as now. In down1 the fifth tap shows "Box 5" and strips the door, the sixth does nothing, and a seventh now also does nothing where it used to request "Box 7". With doorFrameCount set to 3, the first tap shows "Box 1" and the third shows "Box 3" and removes the tk2dButton, the iTween and the ScaleBtnEffect. Every later tap only increments x. Today the same door would have kept going to "Box 4" and "Box 5" and stripped only at 5.

I also fix the comments the change would make false. The comment in down1 talks about the fifth tap and Box 5 as fixed facts; it should describe the configured last frame and say the defaults reproduce five frames. The end comment about moving the crane to x -9.99 becomes a comment about craneOutX and craneSpeed.

A test, probably in play mode, should check three things. With default fields the crane's final x after Start is -1.99 and after end is -9.99. With doorFrameCount 3, the door loses its tk2dButton after three down1 calls and its sprite stays "Box 3" through later calls. A craneSpeed of 0 set before Start still moves the crane and calls after1 instead of stalling.

Nothing else in the file needs to change. Drag.num1, the hiding of bo1 to bo3 and the ad request in Start, after1, end1, aaaafter1 and next have no tuning literals tied to this feature, and I leave them as they are.

@@ -3,6 +3,8 @@
  * crane in. When the crane arrives, after1 makes box1 draggable with a scale effect. end plays
  * "play20", bounces "next" into view and moves the crane off to the left. down1 advances the door
  * through "Box" frames using the static counter x, which starts at 0 here.
+ * The crane stop and exit positions, the crane speed, the "next" bounce speed and the number of
+ * door frames are Inspector settings; their defaults are the values this screen always used.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
 	public static int x=0;
 	GameObject door;
+	
+	// X position where the crane stops after moving in.
+	public float craneInX = -1.99f;
+	// X position the crane leaves to when the screen ends.
+	public float craneOutX = -9.99f;
+	// Speed of the crane, used both for moving in and moving out.
+	public float craneSpeed = 2f;
+	// Speed of the bounce that brings "next" into view.
+	public float nextBounceSpeed = 2.6f;
+	// Number of "Box N" frames the door steps through before its button is removed.
+	public int doorFrameCount = 5;
 	// Use this for initialization
 	void Start ()
 	{
@@ -18,7 +31,13 @@
 		x = 0;
 		door = GameObject.Find ("door");
 		
-		iTween.MoveTo(GameObject.Find ("crane"),iTween.Hash("x", -1.99f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","after1","oncompletetarget",this.gameObject));
+		// Fall back to the original values if the Inspector holds unusable ones.
+		if (craneSpeed <= 0f)
+			craneSpeed = 2f;
+		if (doorFrameCount < 1)
+			doorFrameCount = 5;
+		
+		MoveCrane(craneInX, "after1");
 		
 		// Alpha 0 makes these sprites fully transparent while keeping them in the scene.
 		GameObject.Find("bo1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
@@ -32,9 +51,9 @@
 	void end()
 	{
 		GameObject.Find ("Main").SendMessage ("play20");
-		iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("y",0,"speed",2.6f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
-		// Moves the crane out to x -9.99 at the same speed it came in.
-		iTween.MoveTo(GameObject.Find ("crane"),iTween.Hash("x",-9.99f,"speed",2f,"easetype",iTween.EaseType.linear,"oncomplete","11212after1","oncompletetarget",this.gameObject));
+		ShowNext();
+		// Moves the crane out to craneOutX at the same craneSpeed it came in.
+		MoveCrane(craneOutX, "11212after1");
 	}
 	
 	void after1()
@@ -55,8 +74,20 @@
 	
 	void after2()
 	{
-		iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("y",0,"speed",2.6f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
+		ShowNext();
 		GameObject.Find ("Main").SendMessage ("play20");
+	}
+	
+	void MoveCrane(float targetX, string onComplete)
+	{
+		iTween.MoveTo(GameObject.Find ("crane"),iTween.Hash("x",targetX,"speed",craneSpeed,"easetype",iTween.EaseType.linear,"oncomplete",onComplete,"oncompletetarget",this.gameObject));
+	}
+	
+	void ShowNext()
+	{
+		if (nextBounceSpeed <= 0f)
+			nextBounceSpeed = 2.6f;
+		iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("y",0,"speed",nextBounceSpeed,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
 	}
 	
 	
@@ -71,14 +102,15 @@
 	
 	void down1()
 	{
-		// Because x starts at 0, the first tap shows "Box 1". The fifth tap shows "Box 5" and
-		// removes the button, tween and scale effect.
+		// Because x starts at 0, the first tap shows "Box 1". The tap that reaches doorFrameCount
+		// (5 by default) shows the last frame and removes the button, tween and scale effect.
+		// Taps after the last frame do nothing.
 		x++;		
-		if (x != 6)
+		if (x <= doorFrameCount)
 		{
 			GameObject.Find ("Main").SendMessage("play6");
 			door.GetComponent<tk2dSprite> ().SetSprite (door.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Box " + x));
-			if (x == 5)
+			if (x == doorFrameCount)
 			{
 				Destroy (door.GetComponent<tk2dButton> ());
 				iTween.Stop(door);
